DifferenceTreeNode can be read from XML but not saved back: serializing a tree today yields an element with no name, action, data or children, and no error. Writing a tree should produce XML that reads back as the same tree, apart from a null name, which XML cannot express here.

Reading must be equally dependable. Indentation, comments or CDATA inside a node currently turn into bogus nodes and throw the reader off position. Formatting should be ignored, CDATA should count as text, text split by a comment should be joined, and text after child elements should be rejected with an XmlException.

The class implements IXmlSerializable, but only half of that contract is real. ReadXml fills Name, Action, Data and the children, while WriteXml has an empty body. A serializer opens the element, calls WriteXml, gets nothing from it and closes the element. Nothing throws, so the loss is silent, which is the worst way for a save to fail.

Take a node with Name "Gold", Data "150" and Action Set. Under the present lines it comes out as a bare node element. When that is read back there is no name attribute, so Name falls back to the tag and becomes "node", and Data is null because there is no data attribute. With the new WriteXml the element carries name="Gold" and data="150", plus action="Set" unless Set happens to be the zero value of the enum, and the same three values come back.

That last condition deserves a word. ReadXml only assigns Action when the attribute has text, so a fresh node without the attribute keeps the default of NodeActions. Leaving the attribute out for exactly that default is therefore lossless, and it keeps plain data nodes short. For every other value I write Action.ToString(), which is the text Enum.Parse expects. It holds whichever member is zero, so I need not know that.

For the layout I choose one fixed element tag with the name in an attribute. The fallback in ReadXml suggests an alternative, which is to use the node's name as the tag itself. That reads nicely, but a name with a space or a leading digit is not a legal XML tag, and then the writer would throw or need escaping that the reader does not undo. ReadXml already prefers the name attribute over the tag, so the attribute form is safe for any name XML can hold as text.

Data goes into an attribute too, not into text content. ReadXml treats text and children as alternatives: once it has read text it goes straight to ReadEndElement, so a node with both would fail if its data were written as text. An attribute sits beside children without trouble. It also keeps null apart from the empty string, since a null is simply not written while an empty string is written as data="". Values made only of spaces survive as well, which they would not as text between tags.

Keeping null apart depends on how the element is closed. The reader sets Data to an empty string for an element with a separate end tag and no data attribute, but a self-closing element leaves it null. WriteEndElement produces the self-closing form when nothing was written inside, so a childless child node with null data comes back with null data. WriteFullEndElement would quietly break that. A node with children takes the child branch, which leaves Data alone.

One value cannot make the trip, and that is a null Name. The reader always ends up with some string, either the attribute or the tag. I omit the attribute for null, so such a node comes back named "node". Writing an empty name instead would be no more faithful and would look deliberate. Trees are also assembled in code, with Name given in the initializer and Data set afterwards, so null names are probably rare outside a root. I state the limit in the comment on WriteXml.

Having a writer makes the weakness in the reader more pressing, because the first thing people do with written XML is indent it or add a comment. After the start tag, the present code tests only for Text and EndElement and assumes that everything else is a child element. Its loop then runs until it meets an EndElement, handing whatever node the reader stands on to a child's ReadXml. A comment, a whitespace node or a CDATA section all land there.

Consider a node named "a" that holds a comment followed by a self-closing node named "b". Today the comment becomes a child with an empty Name, because a comment has neither attributes nor a name. That bogus child steps onto "b", adopts it as its own child, and then consumes the end tag that belongs to "a". The outer loop carries on past the end of its own element, and if "a" is the root it keeps creating nodes at the end of the document without ever meeting an EndElement. Under the new lines "a" has exactly one child, "b". Indentation does the same damage whenever the supplied reader reports whitespace.

The standard library already has the right tool. XmlReader.MoveToContent passes over whitespace, comments and processing instructions and stops at text, CDATA, an element or an end tag. I call it once to decide what the node holds, and again as the loop condition before each child. Asking callers to supply a reader configured to ignore comments and whitespace would be an alternative, but it places a correctness rule outside the class, and it would do nothing for CDATA.

For text, CDATA now takes the same branch as Text. A node containing only a CDATA section with 150 currently gets a nameless child and loses the value; it will get Data "150". ReadString stops at a comment, so 15, a comment and then 0 currently fails at ReadEndElement. A small helper keeps collecting pieces while MoveToContent lands on more text, and the result is "150". Text still overrides the data attribute. An element holding only whitespace now counts as empty, so Data stays as the attribute gave it, or becomes an empty string.

The loop condition changes from "not an end tag" to "is an element", and that matters for mixed content. Text followed by a child element already fails in ReadEndElement and still will. A child element followed by text is currently swallowed as another nameless child, which then eats the parent's end tag. Now the loop stops at the text and ReadEndElement throws an XmlException. The tree has no place for such text, so refusing it is better than returning a wrong structure. The same condition also ends the loop if the reader runs out of input.

Both directions now depend on the same three attribute names, so I hold them in private constants and have ReadXml and WriteXml share them; a typo on one side could otherwise break the round trip unnoticed. The JSON mapping is not involved: the JsonName attributes stay as they are, and the new members are private. Compact XML with elements or plain text follows the same branches and gives the same nodes. The comment at the top of the file describes a node that is only filled from XML, so it has to mention writing.

Tests should serialize a tree of at least three levels, with a non-default Action, a node that has both data and children, null data and empty data, then compare every field after reading it back. A second group should read one document compact, indented through a reader that keeps whitespace, and sprinkled with comments, and expect identical trees. Then come CDATA, text split by a comment, and a whitespace-only element with and without a data attribute. Finally, text before and after a child element should both raise XmlException, and a null name should come back as "node" so that the limit is pinned on purpose.

@@ -1,6 +1,7 @@
 /*
- * A tree node filled from XML through IXmlSerializable, whose ReadXml builds the whole subtree by
- * recursing into child elements. Its properties also carry JsonFx names for JSON mapping. Name,
+ * A tree node read from and written to XML through IXmlSerializable. ReadXml builds the whole
+ * subtree by recursing into child elements, and WriteXml writes it in a form that ReadXml takes
+ * back. Its properties also carry JsonFx names for JSON mapping. Name,
  * Data and Action describe one node. Children holds the subtree and is created on first use. The
  * read-only helpers ContainesNode and GetParentNodeForChild walk the tree recursively, and
  * WriteString renders it as indented text for debugging.
@@ -89,6 +90,13 @@
 
 		#region Variables
 
+		// Names of the XML form, shared by ReadXml and WriteXml so that both sides agree.
+		// NodeElement is only written: ReadXml accepts any tag.
+		private const string NodeElement = "node";
+		private const string NameAttribute = "name";
+		private const string ActionAttribute = "action";
+		private const string DataAttribute = "data";
+
 		private List<DifferenceTreeNode> _children;
 
 		#endregion
@@ -163,25 +171,29 @@
 		}
 
 		/// <summary>
-		/// Reads all node's data.
+		/// Reads all node's data. The reader has to stand on the node's start tag and is left
+		/// behind the node's end.
+		/// Whitespace, comments and processing instructions between the tags are skipped. An
+		/// element holds either text (CDATA included) or child elements; a mix of both ends in an
+		/// XmlException.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
 			// Falls back to the element's own tag when there is no name attribute.
-			Name = reader.GetAttribute("name");
+			Name = reader.GetAttribute(NameAttribute);
 			if ( Name == null )
 			{
 				Name = reader.Name;
 			}
 
-			string attrValue = reader.GetAttribute("action");
+			string attrValue = reader.GetAttribute(ActionAttribute);
 			if ( !string.IsNullOrEmpty(attrValue) )
 			{
 				// Enum.Parse throws if the attribute text is not a NodeActions member name.
 				Action = (NodeActions)Enum.Parse(typeof(NodeActions), attrValue);
 			}
 
-			Data = reader.GetAttribute("data");
+			Data = reader.GetAttribute(DataAttribute);
 
 			// IsEmptyElement must be read before Read() moves the reader off the start tag; an
 			// empty element has no end tag to consume.
@@ -193,12 +205,16 @@
 			}
 
 
+			// Formatting must not decide what the node holds, so look at the first real content:
+			// text, a child element or this element's end tag.
+			XmlNodeType contentType = reader.MoveToContent();
+
 			// Text content overrides any data attribute.
-			if ( reader.NodeType == XmlNodeType.Text )
-			{
-				Data = reader.ReadString();
-			}
-			else if ( reader.NodeType == XmlNodeType.EndElement )
+			if ( IsTextContent(contentType) )
+			{
+				Data = ReadText(reader);
+			}
+			else if ( contentType == XmlNodeType.EndElement )
 			{
 				// For <x></x> with no data attribute, Data becomes an empty string rather than
 				// staying null.
@@ -209,9 +225,10 @@
 			}
 			else
 			{
-				// Each child's ReadXml consumes its own element through its end tag, which leaves
-				// the reader on the next sibling or on this element's end tag.
-				while ( reader.NodeType != XmlNodeType.EndElement )
+				// Each child's ReadXml consumes its own element through its end tag. MoveToContent
+				// then skips any formatting up to the next sibling or this element's end tag.
+				// Stray text stops the loop too, and ReadEndElement below throws on it.
+				while ( reader.MoveToContent() == XmlNodeType.Element )
 				{
 					var diffNode = new DifferenceTreeNode();
 					diffNode.ReadXml(reader);
@@ -224,8 +241,64 @@
 			reader.ReadEndElement();
 		}
 
+		/// <summary>
+		/// Writes all node's data in the form that ReadXml takes back. The caller opens and closes
+		/// the element of this node, as XmlSerializer does; the elements of the children are
+		/// written here.
+		/// A null name can not be restored: such a node is read back with its tag as the name.
+		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
+			// The name is an attribute and not the tag, because a name may contain characters
+			// that are not allowed in a tag.
+			if ( Name != null )
+			{
+				writer.WriteAttributeString(NameAttribute, Name);
+			}
+
+			// ReadXml leaves the default action when the attribute is missing.
+			if ( Action != default(NodeActions) )
+			{
+				writer.WriteAttributeString(ActionAttribute, Action.ToString());
+			}
+
+			// As an attribute the data can stand next to children, keeps its whitespace, and an
+			// empty string stays different from null.
+			if ( Data != null )
+			{
+				writer.WriteAttributeString(DataAttribute, Data);
+			}
+
+			if ( ChildCount > 0 )
+			{
+				foreach ( DifferenceTreeNode child in _children )
+				{
+					writer.WriteStartElement(NodeElement);
+					child.WriteXml(writer);
+					// Gives a self-closing tag when the child has no children. ReadXml would turn
+					// null data into an empty string if there was a separate end tag.
+					writer.WriteEndElement();
+				}
+			}
+		}
+
+		private static bool IsTextContent(XmlNodeType nodeType)
+		{
+			return nodeType == XmlNodeType.Text || nodeType == XmlNodeType.CDATA;
+		}
+
+		/// <summary>
+		/// Reads the text at the reader's position. ReadString stops at a comment, so the pieces
+		/// around comments are joined here.
+		/// </summary>
+		private static string ReadText(XmlReader reader)
+		{
+			var text = new StringBuilder();
+			while ( IsTextContent(reader.MoveToContent()) )
+			{
+				text.Append(reader.ReadString());
+			}
+			return text.ToString();
 		}
 
 		#endregion
